The mission page goes back to its main tab every time it is entered. A player who is working through another tab, steps away to do one of the missions and comes back has to find that tab again on each visit. Please make this configurable on the component: always open on the main tab as now, reopen on the tab the player left, or reopen on that tab only if they return within a set number of minutes. Pages that are already set up must behave exactly as they do today until someone changes the setting.

At the end of page entry the code compares the tab menu's current index with the index of DefaultTabType, which is the main tab, and calls SetActiveTab with that index whenever the two differ. The comment above DefaultTabType says the same thing in words: the main tab is restored on every page entry. There is no condition on that rule, so whatever the player had selected before leaving is thrown away.

The cause is only that the target of the final switch is a constant. The leave handler returns a completed task and does nothing else, so the page keeps no note of where the player was or when they went. To offer a choice I need three things: a setting, a record taken on leaving, and a target index computed from both of them instead of read from the constant.

The shortest way would be to skip the final switch when a flag is on, since the panel probably still holds its old index on a return visit. That covers plain keeping, but it ties the result to whatever the panel happens to show when entry finishes, and it leaves nowhere to say how long the old tab stays relevant. Recording the index on leaving also works if the panel is ever built again while the binder lives on, because a fresh panel starts on the default and the existing comparison then moves it to the recorded tab.

I prefer a small enum to a pair of booleans. The three behaviours exclude each other, and a flag for keeping plus a flag for limiting would allow a combination that means nothing. The enum is private and nested, because only this component reads it, and its members carry explicit numbers, because the engine stores a serialized enum by its number and a later reordering must not silently change saved pages. The zero member is the present behaviour, and the field is also initialised to it, so a page saved before the field existed opens on the main tab as before.

For the time limit I take DateTime.UtcNow on leaving and subtract it on entry. The engine's own running clock is tempting, but whether it advances while a phone sleeps varies by platform, and a player who puts the device away for an hour should count as gone for an hour. Wall time has its own weakness, which is that it can be set back. A negative span therefore says nothing useful about how long the player was away, and I treat it as expired and fall back to the main tab.

The moment of the decision matters too. Entry awaits MissionService.Instance.Update() before anything else, and a slow server answer could push a player who returned in time past the limit. So I work out the target index as the first statement of page entry, ahead of that await, and hold it in a local until the final comparison uses it. The wait for the network is then not charged to the player.

Take a player who leaves on tab index 2, assuming 2 is not the main tab, and comes back four minutes later. Under the present lines the panel reports 2, the comparison with the main index finds a difference, and SetActiveTab moves the page to main. With the limited mode and a limit of 10 minutes, the recorded index is 2, the span is about 4 minutes, the target is 2, the comparison finds no difference and the player stays where they were. If the same player returns after 25 minutes, the span exceeds 10, the target is the main index, and the page switches just as it does now.

On the very first entry nothing has been left yet, so the recorded index has no value and the target is the main tab in every mode. The same holds if the page is left before the tab menu has been deployed: the leave handler finds no panel and records nothing. That check is needed, since the handler touches the panel for the first time here and the panel is created during page entry, after an awaited server call. A limit of zero or a negative limit needs no special handling, because any measurable absence is longer than it and the page opens on main.

The final comparison stays in place with only its target changed. It still avoids a redundant tab change, now when the panel is already on the wanted tab and not just when it is on main. If a tab is tapped while entry is still running, the final step still overrides that tap, only towards the computed index. I see no reason to alter that as part of this request.

Two neighbours deserve a check before anyone switches the new modes on. Page entry ends with PlayTutorialUiScene, and a tutorial for this page probably assumes the main tab; on a first entry that still holds, but a tutorial triggered on a later visit could start over another tab. The mission window also has to show fresh content for a kept tab without being told to change tabs. Today that already has to work when the player leaves and returns on main, so it probably works for the others as well.

Two comments become false and have to change with the behaviour: the description at the top of the file, which says the page returns to the main tab, and the summary on DefaultTabType. The remark above the final comparison mentions main as well and should speak of the wanted tab. No signature changes, and the new fields are private, so other code has nothing to adapt.

A test should pin the default mode first: leave on a non-main tab, enter again, and expect the main index. Then keep mode should give the recorded index after any absence, and limited mode should give it inside the limit and the main index beyond it. A first entry in each mode should end on main, and so should limited mode with a clock that has moved backwards. Since the clock is read directly, the limited cases are easiest to exercise with a very small or a very large limit.

@@ -1,8 +1,9 @@
 /*
  * Drives the mission page. Each time the page is entered, it refreshes mission data from the
  * server and plays the home character's mission voice line. On first use it deploys the tab menu
- * and the mission window, then refreshes the window and returns to the main tab. Tab selections
- * from the menu are forwarded to the window's tab index.
+ * and the mission window, then refreshes the window and opens the entry tab. That is the main tab,
+ * unless the component is set to reopen the tab the player left. Tab selections from the menu are
+ * forwarded to the window's tab index.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,20 @@
     public class MissionBinder : PageBinderBase<MissionModel, MissionPagePreloader>
     {
         /// <summary>
-        /// The main tab is restored on every page entry.
+        /// The tab of the first page entry, and of every later one unless entryTabMode keeps the
+        /// tab the player left.
         /// </summary>
         private const MissionTabType DefaultTabType = MissionTabType.Main;
+
+        /// <summary>
+        /// Which tab the page opens on when it is entered again. The numbers are serialized.
+        /// </summary>
+        private enum EntryTabMode
+        {
+            AlwaysDefault = 0,
+            KeepLast = 1,
+            KeepLastForLimitedTime = 2
+        }
 
         public override SceneFlag MySceneFlag
         {
@@ -33,7 +45,17 @@
 
         [SerializeField] private MissionWindow missionWindowPrefab;
 
+        [Tooltip("Which tab the page opens on when it is entered again.")]
+        [SerializeField] private EntryTabMode entryTabMode = EntryTabMode.AlwaysDefault;
+
+        [Tooltip("Minutes the left tab is kept. Used by KeepLastForLimitedTime only.")]
+        [SerializeField] private float keepLastTabMinutes = 10f;
+
         private MissionWindow _missionWindow;
+
+        // Recorded when the page is left; the index has no value until then.
+        private int? _leftTabIndex;
+        private DateTime _leftAtUtc;
 
         
 
@@ -55,8 +77,35 @@
             }).AddTo(_tabMenuPanel);
         }
 
+        /// <summary>
+        /// Returns the index of the tab that the current page entry should end on.
+        /// </summary>
+        private int ResolveEntryTabIndex()
+        {
+            if (entryTabMode == EntryTabMode.AlwaysDefault || !_leftTabIndex.HasValue)
+            {
+                return (int) DefaultTabType;
+            }
+
+            if (entryTabMode == EntryTabMode.KeepLastForLimitedTime)
+            {
+                var away = DateTime.UtcNow - _leftAtUtc;
+                // A negative span means the device clock was set back, so the real time away is
+                // unknown and the left tab counts as expired.
+                if (away < TimeSpan.Zero || away.TotalMinutes > keepLastTabMinutes)
+                {
+                    return (int) DefaultTabType;
+                }
+            }
+
+            return _leftTabIndex.Value;
+        }
+
         protected override async Task OnEnterPage(bool isFirstEnter)
         {
+            // Resolved before the first await, so that loading does not count as time away.
+            var entryTabIndex = ResolveEntryTabIndex();
+
             // Server mission data is awaited before the window refresh below reads it.
             await MissionService.Instance.Update();
             var homeModel = SceneModel.FindModel<HomeModel>();
@@ -93,10 +142,10 @@
             }
 
             // The tab is switched only when it differs, which avoids a redundant tab change when
-            // it is already on main.
-            if (_tabMenuPanel.CurrentTabIndex != (int) DefaultTabType)
+            // it is already on the entry tab.
+            if (_tabMenuPanel.CurrentTabIndex != entryTabIndex)
             {
-                _tabMenuPanel.SetActiveTab((int) DefaultTabType);
+                _tabMenuPanel.SetActiveTab(entryTabIndex);
             }
             
             await PlayTutorialUiScene();
@@ -104,6 +153,13 @@
 
         protected override Task OnLeavePage()
         {
+            // The tab menu does not exist yet if the page is left early in its first entry.
+            if (_tabMenuPanel != null)
+            {
+                _leftTabIndex = _tabMenuPanel.CurrentTabIndex;
+                _leftAtUtc = DateTime.UtcNow;
+            }
+
             return Task.CompletedTask;
         }
 
